The golden board works out its current multiplier separately each time it needs it: for rewards, for the indicator and for the achievement check. It also states the condition for an active board twice, once in the opposite sense. These can drift apart, so players could see one multiplier and be paid another. Give each rule a single definition, with no change in behaviour.

Two rules are repeated here. The first is the multiplier itself, `xAmount[skillLevel-1] + extraMult`. It is written out when `activate` sets the indicator, when `getRewardMultiplier` scales a reward, and twice in `onTakeDown`, for the indicator and for the 88 threshold. The second is whether the board is in effect. `getRewardMultiplier` asks for `skillLevel != 0 && timeRemaining > 0`, while `onTakeDown` bails out on `skillLevel == 0 || timeRemaining <= 0`, the same rule turned inside out and mixed with the special buff check. Nothing is wrong today, but whoever changes the formula has to find four copies, and missing one makes the indicator, the payout or the achievement check disagree with the others.

I want one small private method for each rule, placed just above `getRewardMultiplier`, the first method to use both. Having `onTakeDown` call `getRewardMultiplier(1f)` is tempting because it needs no new method, but that returns 1 when the board is not running, and `setMultIndicator` treats a 1 as a request to hide. It would also be wrong in `activate`, where the indicator is set before the time is added, so on a fresh cast `timeRemaining` can still be 0 at that point. The multiplier therefore has to be available without the running check, and two separate methods keep that possible.

Keeping them apart leaves one precondition: the multiplier indexes with `skillLevel-1`, so it needs a level of at least 1. The reward and takedown paths check for that first through the running condition, and `activate` relies on it exactly as it does now. I'll say so in a comment. The special buff stays a separate test in `onTakeDown`, since it decides only whether takedowns add anything and has no bearing on whether rewards are multiplied. In `onTakeDown` the value must be read after `extraMult` grows; one local can then serve both the indicator and the threshold.

Take level 3, where the level's amount is 21, with time left and the buff on. Two takedowns bring `extraMult` to about 1.2, so a reward of 100 comes out at about 2220 under the present lines, and the indicator is given about 22.2. The new lines give the same, because the sum is the same. With `timeRemaining` at 0, a reward of 100 stays 100 both ways, and a takedown leaves `extraMult` alone. At `skillLevel` 0 both versions also return the reward untouched without indexing the array.

The public surface has to stay as it is. `coroutineHandler` resets `extraMult` and `timeRemaining` directly and calls `setMultIndicator(1)`, and `goldenFinger` reads `timeRemaining`, so those members keep their names and meaning. A test should pin the reward at level 0, at zero time and in a running window, check that a takedown without the buff adds nothing, and confirm that after a buffed takedown the indicator and the reward use the same multiplier.

@@ -52,7 +52,7 @@
     {
         backGround.GetComponent<Renderer>().material.color = Color.yellow;
         base.activate();
-        setMultIndicator(xAmount[skillLevel-1] + extraMult);
+        setMultIndicator(getBoardMult());
         // Time is added, not set, so a cast during a running window extends it.
         timeRemaining += yAmount[0];
 
@@ -86,28 +86,36 @@
         base.onDisactivate();
     }
 
+    // True while rewards are multiplied: the ability has a level and its window has time left.
+    private bool isBoardRunning()
+    {
+        return skillLevel != 0 && timeRemaining > 0;
+    }
+
+    // The level's multiplier plus what takedowns have added. Needs a skillLevel of at least 1.
+    private float getBoardMult()
+    {
+        return xAmount[skillLevel-1] + extraMult;
+    }
+
     public override float getRewardMultiplier(float ret)
     {
-        if (skillLevel != 0 && timeRemaining > 0)
-        {
-            return ret * (xAmount[skillLevel-1] + extraMult);
-        }
-        
-        return ret;
+        return isBoardRunning() ? ret * getBoardMult() : ret;
     }
 
     public override void onTakeDown()
     {
-        if (skillLevel == 0 || timeRemaining <= 0 || !hasSpecialBuff) {
+        if (!isBoardRunning() || !hasSpecialBuff) {
             return;
         }
 
         // Each takedown adds 0.2 per level. At level 3 with xAmount 21, reaching 88 takes (88 -
         // 21) / 0.6, or about 112 takedowns.
         extraMult += 0.2f * skillLevel;
-        setMultIndicator(xAmount[skillLevel-1] + extraMult);
+        float mult = getBoardMult();
+        setMultIndicator(mult);
 
-        if (xAmount[skillLevel-1] + extraMult >= 88f) {
+        if (mult >= 88f) {
             gamemanager.playermanager.tryCompleteAchievement(15, 0);
         }
 
